Renaming a component only strips whitespace from the two ends of the new name. A name pasted from a spreadsheet or document keeps its inner tabs, line breaks, doubled spaces and invisible characters, so two components can look identical in the tree and still have different names. A rename should store a single-line name: every inner run of whitespace becomes one ordinary space, and control characters, soft hyphens, zero-width spaces, word joiners and byte order marks disappear. Ordinary names must come out as today, and unlinking a program must keep taking its name exactly as sent.

The rename job hands `command.NewName.Trim()` to `project.Rename`, and that call is the only treatment the text gets here. `Trim` looks at the two ends and nothing else, so whatever sits between the first and last visible character goes through untouched. For a name typed by hand that is nearly always enough. For a name pasted from a table cell or a document it is not.

Two inputs show the gap. With "Main\tPump " the present code removes the trailing space and passes "Main\tPump", tab included. With "Main\u200B" it removes nothing at all, because a zero-width space does not count as whitespace for `Trim`, so the name that reaches `Rename` is five characters long and looks exactly like "Main". Under the new code the first arrives as "Main Pump" and the second as "Main".

This matters more for a name than for a free description. The unlink job finds its program by `ProgramName` and not by an id, and a program's instance name follows its name together with the task links. A hidden character in a program name is therefore part of what somebody later has to supply exactly, and nobody can type a character they do not know is there.

I put the cleaning where the trimming already happens, in the rename factory's change. `RenameComponentCommand` arrives there through the registered command handler, which simply passes the command and the completion header to `Create`, so neither the signature nor the caller has to move. Cleaning in the client would leave any other sender of the command uncovered. Doing it inside `Project.Rename` is tempting, but other jobs probably call that method too, perhaps with names that must match an outside source character for character, and I do not want to alter those silently.

The other route would be to refuse such names and reply with a failure. The reply is a `RenameComponentResult` built from a single failure flag, so the user would learn that the rename failed but not that an invisible character caused it. The job already repairs outer whitespace without complaint, and repairing the inner kind continues that behaviour.

The method walks the name once. A whitespace character is not written immediately; it only marks that a gap is pending, and only if something has already been kept. The next kept character writes one ordinary space first and then itself. Leading gaps are never marked, trailing gaps are never written, and a run of any length collapses to one space, so a separate `Trim` becomes unnecessary. It uses `char.IsWhiteSpace`, the same notion of whitespace as `Trim`, so "  Main " still yields "Main" and a whitespace-only name still yields "".

The order of the two tests is important. Tabs and line breaks are both whitespace and control characters, and they have to count as separators, otherwise "Main\nPump" would fuse into "MainPump". So whitespace is tested first, and only the remaining control characters fall through to the invisible group and vanish. An invisible character also leaves a pending gap alone, which means "Main \u200B Pump" gives "Main Pump" with one space and not two.

I keep the invisible group short on purpose. Dropping every Unicode format character would be a one-line test, but that category includes the zero-width joiner and non-joiner, which change how some scripts and emoji are drawn, and the direction marks, which matter in mixed right-to-left text. Those can be legitimate parts of a name. The soft hyphen, zero-width space, word joiner and byte order mark only influence line breaking or encoding, so losing them costs the user nothing. I also leave composed and decomposed accents as they are; that is a question of equality between names, not of pasted layout.

One effect is deliberate and visible: "Pump  1" with two ordinary spaces now becomes "Pump 1", where today it keeps both. If a sibling already has that name, `Rename` has to decide about the clash just as it does for any other duplicate; I still have to check that it does. A name made only of invisible characters now arrives as "", the same value that a blank name produces already, so it adds no new kind of input for `Rename`.

Unlinking must not receive the same treatment. Its `ProgramName` has to match what is stored, and a project may well hold names with doubled spaces or tabs from earlier renames or from other routes. Cleaning the lookup would make those programs impossible to unlink by their real name. The comment on that factory should say so, because the difference between the two jobs would otherwise look like an oversight. Existing names are not rewritten either; they change only when somebody renames the component.

Tests should drive the rename job and look at the name the project ends up with. I would pin "  Main " to "Main", "Main\tPump " and "Main\r\nPump" to "Main Pump", "Pump  1" to "Pump 1", and "Main\u200B" to "Main". A name containing a zero-width joiner should survive intact, and " \u200B " should behave the same as a blank name. A last case should unlink a program whose stored name has two spaces, sent exactly like that, to hold the boundary between the two jobs.

@@ -1,7 +1,8 @@
 /*
  * The factories of the jobs that are one change of the project (ProjectUpdateSaga): remove a
  * component with its descendants (the links of removed programs go too), unlink a program from a
- * task, rename a component. Each reply goes to the command's channel.
+ * task, rename a component (its new name is made a clean single line first). Each reply goes to the
+ * command's channel.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -13,6 +14,7 @@
 using ProjectTree.Application.Domain.Project;
 using ProjectTree.Messages.CommandResults;
 using ProjectTree.Messages.Commands;
+using System.Text;
 
 namespace ProjectTree.Application.ApplicationLayer;
 
@@ -36,6 +38,10 @@
 
 public interface IRenameComponentServiceFactory
 {
+    /// <summary>
+    /// The component may get a cleaned form of the command's NewName: one line, single spaces, no
+    /// invisible characters. The reply does not carry that name.
+    /// </summary>
     IOrchestrator Create(RenameComponentCommand command, CompletionHeader header);
 }
 
@@ -76,8 +82,9 @@
     : ProjectUpdateSagaFactory(errorHandler, logAgent, projectRepository, messageBus), IUnlinkProgramFromTaskOrchestratorFactory
 {
     /// <summary>
-    /// The program is named by ProgramName, not by an id. The reply type is RemoveComponentResult,
-    /// the same type the remove job sends.
+    /// The program is named by ProgramName, not by an id. The name is taken exactly as sent, without
+    /// the cleaning a rename does, because it has to match a stored name that may never have been
+    /// cleaned. The reply type is RemoveComponentResult, the same type the remove job sends.
     /// </summary>
     public IOrchestrator Create(RemoveProgramLinkFromTaskCommand command, CompletionHeader header) =>
         CreateSaga(project => project.UnlinkProgram(command.TaskComponentUId, command.ProgramName),
@@ -85,17 +92,60 @@
 }
 
 /// <summary>
-/// A program's instance name follows its name, with the task links (see Project.Rename).
+/// A program's instance name follows its name, with the task links (see Project.Rename). Programs are
+/// also looked up by name, so a new name must not hold characters that nobody can see: it is cleaned
+/// here, before the project gets it.
 /// </summary>
 internal sealed class RenameComponentServiceFactory(
     IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Project> projectRepository, IMessageBus messageBus)
     : ProjectUpdateSagaFactory(errorHandler, logAgent, projectRepository, messageBus), IRenameComponentServiceFactory
 {
     /// <summary>
-    /// NewName is trimmed before Rename, so "  Main " arrives as "Main" and a whitespace-only name
-    /// arrives as "".
+    /// NewName is cleaned before Rename, so "  Main " arrives as "Main", "Main\tPump" arrives as
+    /// "Main Pump" and a name without any visible character arrives as "".
     /// </summary>
     public IOrchestrator Create(RenameComponentCommand command, CompletionHeader header) =>
-        CreateSaga(project => project.Rename(command.ComponentUId, command.NewName.Trim()),
+        CreateSaga(project => project.Rename(command.ComponentUId, CleanName(command.NewName)),
             isFailure => command.Header.ResultChannel.Send(new RenameComponentResult(isFailure)), header);
+
+    /// <summary>
+    /// Drops the whitespace at both ends, turns every inner run of whitespace (tabs and line breaks
+    /// too) into one space, and leaves out the invisible characters.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        var cleaned = new StringBuilder(name.Length);
+        var gapPending = false;
+
+        foreach (var character in name)
+        {
+            // Asked first: tabs and line breaks are control characters too, but they separate words.
+            if (char.IsWhiteSpace(character))
+            {
+                gapPending = cleaned.Length > 0;
+                continue;
+            }
+
+            if (IsInvisible(character))
+                continue;
+
+            // The space is written only now, so a gap at the end of the name leaves nothing behind.
+            if (gapPending)
+            {
+                cleaned.Append(' ');
+                gapPending = false;
+            }
+
+            cleaned.Append(character);
+        }
+
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Control characters, soft hyphen, zero-width space, word joiner and byte order mark. The
+    /// zero-width joiners and the direction marks are kept: they change how a name is drawn.
+    /// </summary>
+    private static bool IsInvisible(char character) =>
+        char.IsControl(character) || character is '\u00AD' or '\u200B' or '\u2060' or '\uFEFF';
 }
